When the order dialog is disposed, only its component container is released. The two stream fields the form keeps are never registered with that container, so whatever stream they hold stays open after the dialog closes. The dialog is usually created and disposed inside a using block, so this happens every time it is opened. The form should close the streams it owns when it is disposed explicitly and leave no dangling references to them. Disposal should also still reach the container and the base form if closing a stream fails.

Dispose today follows the usual designer shape. When disposing is true and components is not null, it calls components.Dispose(), and then it always calls base.Dispose(disposing). The components field is documented as the container for parentless components such as the bar manager, binding sources and repository items, once they are registered with it. Anything the form holds that is not registered there is not released by this override.

Two fields fall into that gap. str and str2 are plain Stream fields declared on the form. Their only comment says both start null until assigned. A Stream is not a Component, so it cannot have been added to components. The base XtraForm knows nothing about them either. The form owns them, but nothing in its disposal path closes them. Once the dialog is disposed, any stream still stored in either field stays open until the garbage collector gets to it. For a memory stream that only delays reclaiming the buffer. For a file stream it holds a file handle for an unpredictable time.

This matters more because of how the dialog is used. The navigation code creates it with using (dlgOrderConfig d = new dlgOrderConfig()), so an explicit Dispose(true) runs every time the dialog closes. That is exactly the moment the form should release what it owns, and it releases only half of it.

I want to fix it inside Dispose, on the disposing branch only. When Dispose is called from a finalizer, disposing is false, and the override's own comment says managed objects must not be touched then. The streams have their own finalization, so the finalizer path should keep doing nothing extra. The explicit path should close both streams and then release the container, as it does now.

Another option is to close the streams wherever the rest of the form finishes with them, probably in the code that saves or restores layouts. That would not cover a dialog closed before that code runs, or closed because an exception skipped the cleanup. Dispose is the one place that runs every time through the using block, and the class comment already presents it as the form's release point. Doing it there also means the fix does not depend on every other caller remembering to close the streams. If other code already closes a stream after use, a second Dispose on a standard stream does nothing, so the two approaches do not conflict.

I put the per-field work in a small private static helper. It takes the field by reference, disposes the stream if there is one, and sets the field back to null in a finally block. Passing the field by ref keeps Dispose short and lets the helper clear the real field, not a copy. Clearing it means any code that touches the field after disposal, for example from a late event handler, sees null and not a closed stream that throws on first use. It also makes a second call to Dispose skip streams that are already gone.

Order and failure handling need care, because a failing close must not leave the rest of the form unreleased. The streams are released first, inside a try. The container release sits in the finally of that try, and the call to base.Dispose sits in an outer finally. So even if closing str throws, the container is disposed and the base form still releases its window handle and child controls. The same goes for str2: it is released in the finally around str, so a failure on the first stream does not strand the second. Exceptions are not swallowed. If a stream fails to close, the exception still leaves Dispose after the other cleanup has run, unlike the present code, which skips base.Dispose when components.Dispose throws.

I keep the existing null check on components and add one step: clear the field after disposing the container. The present code would call components.Dispose() again on a repeated Dispose. The container tolerates that, so this is not a crash, but clearing the field makes the repeated call an explicit no-op. It also matches the null-after-release treatment of the streams. InitializeComponent is the only code that should assign components, and it runs from the constructor, so nothing should read the field after disposal. That still deserves a quick check against the rest of the partial class.

An example with the current lines: the form stores a file stream in str while working with a layout and leaves str2 null. The user closes the dialog, the using block ends, and Dispose(true) runs. The container is disposed, the base form is disposed, str still refers to an open file stream, and the file stays locked until a finalizer eventually closes it. With the new lines, the same sequence disposes the file stream and sets str to null. It finds str2 already null and skips it, then disposes the container, clears components, and hands over to the base form.

A second example is Dispose being called twice, which WinForms allows. Under the present lines the second call finds components non-null and disposes it again. Under the new lines the second call finds both streams null and components null, so it goes straight to base.Dispose, which tracks its own disposed state.

Edge cases: if neither stream was ever assigned, both helper calls return at once and Dispose behaves as before. With disposing false, nothing in the new branch runs and only base.Dispose(false) is called, as today. Both public members stay as they are. The public dataset field and the public hit info field are untouched, so code outside the form that reads them is unaffected by this change.

One assumption is worth checking. I am treating whatever is stored in str and str2 as owned by the form, not borrowed from a caller who expects to keep using it after the dialog closes. The field names and the fact that they are private make that probable. I will note it in the field comments so a future change that assigns a borrowed stream there sees the rule.

Several comments become incomplete or wrong and need updating. The class header says Dispose releases whatever was registered in components before the base form cleans up. It now also closes the form's own streams, and the header should say so. The summary on components should say the container is cleared after it is disposed and that the streams are outside it. The summary on the stream fields should say they are owned by the form and closed on dispose. The doc comment on Dispose should mention the extra release.

A test should pin down a few things. After disposing the dialog with a memory stream placed in each stream field, both streams report they can no longer be read and both fields are null. Disposing a dialog whose stream fields were never assigned succeeds as before. A second Dispose call does not throw. If disposing the first stream throws, the second stream is still closed and the form still ends up disposed.

@@ -1,11 +1,12 @@
 /*
  * Declares the controls, data components and state fields of an order dialog built on the
- * DevExpress XtraForm, and releases the form's component container when the form is disposed. The
- * fields form groups that work together: each table adapter field sits beside a binding source of
- * matching name, those binding sources feed the grids, lookup editors and data layout, and the bar
- * manager, tabs, split container and layout groups arrange commands and fields on screen. Dispose
- * releases whatever was registered in components before the base form cleans up its own handle and
- * child controls.
+ * DevExpress XtraForm, and releases the form's component container and its own streams when the
+ * form is disposed. The fields form groups that work together: each table adapter field sits beside
+ * a binding source of matching name, those binding sources feed the grids, lookup editors and data
+ * layout, and the bar manager, tabs, split container and layout groups arrange commands and fields
+ * on screen. Dispose closes the two stream fields, which are never registered with the container,
+ * then releases whatever was registered in components, and finally lets the base form clean up its
+ * own handle and child controls, even if closing a stream fails.
  */
 using System.ComponentModel;
 
@@ -43,7 +44,9 @@
         /// <summary>
         /// Container for components that have no parent control, such as the bar manager, binding
         /// sources, adapters and repository items once they are registered with it; Dispose relies
-        /// on it to release them all in one call.
+        /// on it to release them all in one call and clears the field afterwards, so a repeated
+        /// Dispose does not release the container again. Objects that are not components, such as
+        /// the stream fields further down, are outside it and are released by Dispose separately.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -427,7 +430,10 @@
         /// </summary>
         private int _OrderId;
         /// <summary>
-        /// Both stream fields start null until assigned.
+        /// Both stream fields start null until assigned. The form owns whatever stream is stored in
+        /// them: they are not registered with components, so Dispose closes them itself and sets the
+        /// fields back to null. Do not store a stream here that must stay open after the form is
+        /// disposed.
         /// </summary>
         private Stream str;
         private Stream str2;
@@ -448,20 +454,66 @@
         /// <summary>
         /// Standard dispose pattern override: disposing is true when Dispose is called explicitly
         /// and false when called from a finalizer, in which case managed objects must not be
-        /// touched.
+        /// touched. On the explicit path it closes the form's two stream fields, which the
+        /// component container does not know about, before releasing the container itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check keeps Dispose from throwing if components was never assigned; managed
-            // components are released only on the explicit path.
-            if (disposing && components != null)
+            try
             {
-                // Disposes every component registered in the container in one call.
-                components.Dispose();
+                // Managed resources are released only on the explicit path.
+                if (disposing)
+                {
+                    try
+                    {
+                        // The streams live outside the container, so they are closed here; the
+                        // second is released even if closing the first one throws.
+                        try
+                        {
+                            ReleaseStream(ref str);
+                        }
+                        finally
+                        {
+                            ReleaseStream(ref str2);
+                        }
+                    }
+                    finally
+                    {
+                        // The null check keeps Dispose from throwing if components was never
+                        // assigned; clearing the field makes a repeated Dispose skip the container.
+                        if (components != null)
+                        {
+                            // Disposes every component registered in the container in one call.
+                            components.Dispose();
+                            components = null;
+                        }
+                    }
+                }
             }
-            // Runs on both paths and after the container is released, so the base form still
-            // releases its window handle and child controls.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs on both paths and after the container is released, so the base form still
+                // releases its window handle and child controls even if a stream failed to close.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream held in the given field, if any, and sets the field to null so later
+        /// code sees no stream rather than a closed one.
+        /// </summary>
+        private static void ReleaseStream(ref Stream stream)
+        {
+            if (stream == null)
+                return;
+            try
+            {
+                stream.Dispose();
+            }
+            finally
+            {
+                stream = null;
+            }
         }
     }
 }
